A voice message query whose start date is later than its end date carries the window exactly as entered. No message time can lie both after the later date and before the earlier one, so such a query can match nothing, and the user cannot tell that from a period without calls.

The criterion should hand out its message window in chronological order whichever way round the two bounds were given. When the bounds mark whole days, both named days must stay fully covered. Reading a reversed bound back will therefore give the corrected value. Windows already in order, and windows with one bound or none, must read exactly as they do now.

The two window properties each hand back their own field. StartMessageTime returns m_startMessagetime, EndMessageTime returns m_endMessagetime, and the comment above the fields says outright that a start after the end is not rejected. Nothing in the class relates one bound to the other, although together they describe a single period.

That matters because a reversed pair is not a meaningful request. Whoever reads the criterion most likely turns the bounds into an at-or-after and an at-or-before condition on the message time. With the start later than the end, no value satisfies both. The result is an empty list, which looks the same as a period in which no calls were placed.

It is an easy state to reach. The complaint query control fills the bounds from two separate date pickers, the start as midnight of the chosen day and the end as 23:59:59 of the chosen day. Whether the form compares the pickers beforehand would still have to be checked, but the criterion is also the parameter of GetTTSMessageData, so it is the one place every user of the window passes through.

Take a start of 2014-05-10 00:00:00 and an end of 2014-05-05 23:59:59. At present the properties return precisely those values, and the window is impossible. What the user evidently means is the period from the 5th to the 10th, so the criterion should answer 2014-05-05 00:00:00 and 2014-05-10 23:59:59.

The obvious remedy, exchanging the two values, gets this example wrong. It gives 2014-05-05 23:59:59 to 2014-05-10 00:00:00, which keeps one second of the 5th and only the first instant of the 10th. With neighbouring days it is worse: the 6th at midnight and the 5th at 23:59:59 swap into a window one second long. That would replace an evidently empty answer with a plausible but incomplete one, which is harder to notice.

So I treat whole-day windows separately. If the start sits at midnight and the end lies in the last second of its day, the times of day belong to the roles of start and end, not to the dates. In that case I exchange only the dates: the earlier bound becomes midnight of the end's day, and the later one becomes the start's day with the end's time of day. I test for 23:59:59 or later, so an end with a fraction of a second counts as well and keeps that fraction.

For any other reversed pair the values are real moments, and a plain exchange is right. A start of 2014-05-05 15:00:00 with an end of 2014-05-05 09:00:00 reads today as fifteen o'clock to nine o'clock. It will read as nine to fifteen. Exchanging only dates would do nothing here, since both fall on the same day, and across different days it would shift moments the caller gave precisely.

I considered throwing from the setters and decided against it. The bounds arrive one at a time, so a setter would judge a new start against an end left from the previous search when an instance is reused. A criterion that crosses a service boundary is probably also rebuilt property by property, in an order the class does not choose. An exception there would turn a harmless intermediate state into a failure.

Reordering inside the setters has a similar flaw. If setting the start moved values between the fields, a following assignment to the end would overwrite the wrong one. The fields therefore keep what was given, and the order is worked out when a bound is read. Both getters then depend only on the current pair, and the order of assignment has no influence.

Reading through the getters also behaves well if the object is copied or serialized by its public properties. The receiving side gets an ordered pair, and an ordered pair passes through unchanged, so applying the rule a second time alters nothing. I keep the new members private so that the public shape of the type stays as it is; a public helper property could end up as an additional member of the service contract.

Nulls need care, because either bound may be absent to leave the window open on that side. The reversal test requires both values to be present before comparing them, so a lone start or a lone end is returned from its own field, and two nulls stay null. Equal bounds are not reversed either, because the comparison is strictly greater. The whole-day test reads Value without a guard of its own, which is safe because it runs only after the reversal test has succeeded.

There is one visible consequence: code that assigns a reversed start and reads it back gets a different value, and the value can change again once the end is replaced. That is the wanted outcome, but it contradicts the comments that describe plain accessors, so the file header, the note on the window fields and the remark on the start getter have to say so. The remark on the end setter stays true, since that setter still stores its bound as given. MessageTime plays no part in the window, and I keep that statement.

DateTime comparison looks at the clock value and ignores the kind, so mixing local and universal times would compare as badly as it does for any reader today. The query control parses both bounds from plain text of the same form, so I expect matching kinds there and see no reason to convert anything. The arithmetic cannot leave the DateTime range either, because a date plus a time of day below twenty-four hours always stays within that day.

A test should pin down the reversed whole-day pair from the 10th and the 5th, the neighbouring-day pair, and the reversed pair within one day. It should assign the bounds in both orders and expect the same result. It should also confirm that an ordered pair, an equal pair, a single bound and an empty window come back as assigned, and that replacing the end of a reversed window with a later date brings back the original start.

@@ -1,8 +1,10 @@
 /*
  * Holds one outbound voice message record for a waybill: when and to which phone it was placed,
  * its record id, duration, count, originating station, complaint flag and state. It also holds a
- * start/end window over the message time. Every property is a plain get/set over its own field;
- * the class has no base class and makes no checks.
+ * start/end window over the message time. Every property except the two window bounds is a plain
+ * get/set over its own field. The window bounds are stored as given but always read in
+ * chronological order, so a window entered the wrong way round still describes a usable period.
+ * The class has no base class and rejects no value.
  */
 using System;
 
@@ -11,6 +13,11 @@
     //TTS语音实体类  
     public class TTSMessageCriterion
     {
+        /// <summary>
+        /// Time of day from which an end bound counts as the end of its whole day.
+        /// </summary>
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
         private String m_id;
         private String m_waybillno;
         /// <summary>
@@ -42,8 +49,9 @@
         /// </summary>
         private Nullable<Int32> m_stateid;
         /// <summary>
-        /// The window bounds are independent nullables; either may be null, and a start after the
-        /// end is not rejected.
+        /// The window bounds exactly as they were assigned; either may be null, and a start after
+        /// the end is not rejected. Read them through StartMessageTime and EndMessageTime, which
+        /// put a reversed pair in order.
         /// </summary>
         private Nullable<DateTime> m_startMessagetime;
         private Nullable<DateTime> m_endMessagetime;
@@ -223,30 +231,87 @@
         ///
         public Nullable<DateTime> StartMessageTime
         {
-            // Returns m_startMessagetime unchanged; MessageTime is not consulted.
-            get
+            // Returns the earlier bound of the window, which is m_startMessagetime unless the
+            // window was given in reverse; MessageTime is not consulted.
+            get
+            {
+                return GetEarlierMessageBound();
+            }
+            set
+            {
+                m_startMessagetime = value;
+            }
+        }
+        ///
+        ///拨出结束时间
+        ///
+        public Nullable<DateTime> EndMessageTime
+        {
+            get
+            {
+                // The later bound, which is m_endMessagetime unless the window was given in reverse.
+                return GetLaterMessageBound();
+            }
+            // Stores the end bound as given, with no check against StartMessageTime.
+            set
+            {
+                m_endMessagetime = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both bounds are set and the start lies after the end. A window that is open
+        /// on either side is never reversed.
+        /// </summary>
+        private Boolean IsMessageWindowReversed()
+        {
+            return m_startMessagetime.HasValue
+                && m_endMessagetime.HasValue
+                && m_startMessagetime.Value > m_endMessagetime.Value;
+        }
+
+        /// <summary>
+        /// True when the bounds mark whole days: the start is a midnight and the end lies in the
+        /// last second of its day. Call it only when both bounds are set.
+        /// </summary>
+        private Boolean IsWholeDayMessageWindow()
+        {
+            return m_startMessagetime.Value.TimeOfDay == TimeSpan.Zero
+                && m_endMessagetime.Value.TimeOfDay >= LastSecondOfDay;
+        }
+
+        /// <summary>
+        /// Start of the window in chronological order. For reversed whole days only the dates
+        /// change places, so the earlier day is covered from its midnight.
+        /// </summary>
+        private Nullable<DateTime> GetEarlierMessageBound()
+        {
+            if (!IsMessageWindowReversed())
             {
                 return m_startMessagetime;
             }
-            set
-            {
-                m_startMessagetime = value;
-            }
-        }
-        ///
-        ///拨出结束时间
-        ///
-        public Nullable<DateTime> EndMessageTime
-        {
-            get
+            if (IsWholeDayMessageWindow())
+            {
+                return m_endMessagetime.Value.Date;
+            }
+            return m_endMessagetime;
+        }
+
+        /// <summary>
+        /// End of the window in chronological order. For reversed whole days the later day keeps
+        /// the time of day given for the end, so it is covered to its last second.
+        /// </summary>
+        private Nullable<DateTime> GetLaterMessageBound()
+        {
+            if (!IsMessageWindowReversed())
             {
                 return m_endMessagetime;
             }
-            // Stores the end bound as given, with no check against StartMessageTime.
-            set
-            {
-                m_endMessagetime = value;
-            }
+            if (IsWholeDayMessageWindow())
+            {
+                return m_startMessagetime.Value.Date.Add(m_endMessagetime.Value.TimeOfDay);
+            }
+            return m_startMessagetime;
         }
     }
 
